Component detection can report a product as not installed when it is present. If the product code has no readable entry, only one of the products sharing the package's upgrade code is considered, so a stale or damaged first entry hides a healthy second one. A product name too long for the fixed read size is also treated as absent. Detection should consider every related product and accept names of any length, reporting the state and name accordingly. Wizard pages act on this answer, so a wrong one misleads the user. Results that are already right must stay the same.

ComponentIsInstalled asks Windows Installer for the ProductName of a product code and takes status 0 as proof that the product is there. Every other status goes to the fallback, which reads the upgrade code from the package file, asks for the related product at index 0 and calls the same method again with that product's code and a null file name. Two separate weaknesses sit in this path, and both end in NotInstalled for something that is on the machine.

The first is the literal 0 passed to EnumRelatedProducts. An upgrade code can be shared by several installed products, and Windows Installer enumerates them by index for exactly that reason. The present lines look at one entry and let it decide for all of them. If its name cannot be read, for instance because its registration is damaged, nothing moves on to index 1.

What happens instead is odd. The recursive call has a null file name, so when it fails it enters the fallback again and asks FindProductAndUpgradeCode to open a package that does not exist. That most likely leaves the upgrade code empty and finds no related product. The recursion is therefore only useful when its first lookup succeeds; on failure it repeats a question that has lost its input.

The second weakness is the buffer of 512 characters. MsiGetProductInfo does not fail in a general way when the value does not fit: it returns 234, the platform's "more data" status, and writes the needed length, without the terminating null, into the ref argument. The code tests only for 0, so 234 is handled like an unknown product. The installer has in fact just confirmed that the product exists.

Take a product whose name is 600 characters long, installed from the very package being checked. Today the first call returns 234 and the fallback runs. The related product at index 0 may well be this same product, which returns 234 again, and the answer is probably NotInstalled with productName untouched. With the new lines the first call returns 234 with a length of 600, a second buffer of 601 is used, the name arrives, and it is compared with the name from the package file. If the two match, the result is InstalledByThisSource.

Now take a package whose own product code is unknown, with two related products: the first returns 1610 for a bad configuration, the second returns 0 and the name "Viewer". The present lines ask about the first, fail, and never reach the second. The new lines get false for the first, go on to index 1, set productName to "Viewer" and return InstalledByOtherSource. If the first had been readable, the loop would stop there, which is the same product and the same state that the recursion gives now.

I want the name read to live in one small helper, because the direct lookup and the related lookup need exactly the same rule about length. Simply raising 512 to some larger number would be shorter, but it only moves the limit. One retry with the length the installer reports is enough. If the name somehow grows between the two calls, the second status is not 0 and the product counts as unreadable, which is better than looping on an interface that may keep changing its mind.

For the related products I prefer a plain loop over keeping the recursion and adding an index to it. The method is public and its signature is repeated by IInstallationStateProvider, so an extra parameter would leak an internal detail. The recursion also mixes two jobs: the null file name means "do not compare" on the way in and "no package to read" on the way back out. Once the loop returns InstalledByOtherSource itself, the null branch serves only callers who really have no file, and the comment there has to stop mentioning upgrade codes.

The enumeration ends when EnumRelatedProducts returns null, the signal the present code already relies on at index 0. I expect the handler to return null past the last entry too, since Windows Installer reports both cases with the same status, but that should be checked in the handler. The index is a ushort, which widens to whichever integer type the handler takes and gives the loop a natural upper bound. No real machine comes near that number of related products; the bound only prevents an endless loop if the end is never signalled.

Producing the codes lazily matters a little. The package is opened only when the direct lookup has failed, as today, and the later indexes are requested only when the earlier products turn out to be unreadable. In the ordinary case of one healthy related product, the work is one package read, one enumeration call and one name read, just as it is now.

Several things have to hold still. The comparison remains string.Compare without options, so case and culture still matter, and productName is still written only for another source. When nothing is found it keeps whatever the caller put there. A call with a null file name and an unknown product code still reaches FindProductAndUpgradeCode with null; I leave that alone, because the handler's treatment of it is not part of this problem. The enum values and their numbers do not move either.

Callers will notice the corrected answers, and they should. The uninstallation page lets a package through when other sources are allowed and the state is anything but NotInstalled, so a component that was wrongly reported as absent can now qualify there. InstallationComponentHelper has a branch that treats NotInstalled and InstalledByThisSource alike, so a product newly recognised as coming from another source will no longer take it. Both follow from the state being right, and neither needs a change of its own.

The fixed numbers deserve names once they are used away from each other. I name the two statuses and both buffer sizes, keeping 512 as the first attempt because nearly every name fits and a second call is then rare. The 1024 for the codes read from the package is kept as it is; those are GUID strings, so it is already generous.

Tests need a seam, since the static method talks to the installer directly, so the realistic options are prepared test packages or an integration machine. They should pin down a name of 511 characters, which fits the first buffer with its null, and one of 512, which needs the retry. They should also cover an unreadable first related product followed by a readable one, two readable ones where the first must win, and no related product at all, where the state is NotInstalled and productName is unchanged. One further point to check is whether GetProductName on the handler shortens long names, because a shortened package name would make a matching product look like another source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using VideoOS.Installer.Configuration;
@@ -74,6 +75,11 @@
     
     public static class ComponentInstalledHelper
     {
+        /// <summary>
+        /// Installation state of a component. A product that only shares the upgrade code of the package
+        /// counts as InstalledByOtherSource. NotInstalled means that neither the product code nor any
+        /// related product could be found.
+        /// </summary>
         public enum InstallationState
         {
             InstalledByOtherSource = 0,
@@ -83,23 +89,31 @@
 
         #region MSI api monitor
 
+        // Status codes returned by msi.dll
+        private const int ErrorSuccess = 0;
+        private const int ErrorMoreData = 234;
+
+        // First attempt only, a longer product name is read again with the reported length
+        private const int ProductNameBufferLength = 512;
+
+        private const int PackageCodeBufferLength = 1024;
+
         /// <summary>
         /// Function verify if component is installed.
-        /// </summary>
-        /// <param name="productCode"></param>
-        /// <param name="fileName"></param>
+        /// The product code is checked first, then every product sharing the upgrade code of the package.
+        /// The first related product with a readable name decides the result.
+        /// </summary>
+        /// <param name="productCode">Product code of the component</param>
+        /// <param name="fileName">Package file providing the product name and the upgrade code</param>
         /// <param name="productName"> Returns product name installed, else empty string/not touched by caller</param>
         /// <returns>Installation state of the component</returns>
         public static InstallationState ComponentIsInstalled(string productCode, string fileName, ref string productName)
         {
-            int sizeBuffer = 512;
-            var returnValue = new StringBuilder(sizeBuffer);
-
-            var stat = MsiGetProductInfo(productCode, "ProductName", returnValue, ref sizeBuffer);
-
-            // A status of 0 means the product code is installed. Any other status goes to the
+            string installedName;
+
+            // A readable name means the product code is installed. Anything else goes to the
             // upgrade-code lookup.
-            if (stat == 0)
+            if (TryGetProductName(productCode, out installedName))
             {
                 // Product is installed
                 if (fileName != null)
@@ -107,38 +121,76 @@
                     // The product name read from the package file is compared with the installed
                     // name, case- and culture-sensitive. productName is set only for another
                     // source.
-                    var state = string.Compare(InstallerManager.Instance.ClMsiHandler.GetProductName(fileName), returnValue.ToString())==0 ? InstallationState.InstalledByThisSource : InstallationState.InstalledByOtherSource;
+                    var state = string.Compare(InstallerManager.Instance.ClMsiHandler.GetProductName(fileName), installedName)==0 ? InstallationState.InstalledByThisSource : InstallationState.InstalledByOtherSource;
                     if(state == ComponentInstalledHelper.InstallationState.InstalledByOtherSource)
-                        productName = returnValue.ToString();
+                        productName = installedName;
                     return state;
                 }
                 else
                 { // ProductCode is installed
-                    // With no file to compare, the result is always "other source", including a
-                    // product found through its upgrade code.
-                    productName = returnValue.ToString();
+                    // With no file to compare, the result is always "other source".
+                    productName = installedName;
                     return InstallationState.InstalledByOtherSource;
                 }
             }
             else
             {
-                int sizeBuffer1 = 1024;
-
-                StringBuilder buf1 = new StringBuilder(sizeBuffer1);
-                StringBuilder upgradeCode = new StringBuilder(sizeBuffer1);
-
-                InstallerManager.Instance.ClMsiHandler.FindProductAndUpgradeCode(fileName, buf1, sizeBuffer1, upgradeCode, sizeBuffer1);
-
-                // Only the first related product, index 0, is examined.
-                StringBuilder relatedProduct = InstallerManager.Instance.ClMsiHandler.EnumRelatedProducts(upgradeCode, 0);
-
-                if (relatedProduct != null)
+                // A related product has another product code, so it is always "other source".
+                // One with an unreadable name must not hide the ones after it.
+                foreach (string relatedProductCode in GetRelatedProductCodes(fileName))
                 {
-                    return ComponentIsInstalled(relatedProduct.ToString(), null, ref productName);
+                    if (TryGetProductName(relatedProductCode, out installedName))
+                    {
+                        productName = installedName;
+                        return InstallationState.InstalledByOtherSource;
+                    }
                 }
             }
 
             return InstallationState.NotInstalled;
+        }
+
+        /// <summary>
+        /// Reads the name of an installed product, whatever its length.
+        /// </summary>
+        /// <returns>True if the name was read, which means that the product is installed</returns>
+        private static bool TryGetProductName(string productCode, out string name)
+        {
+            int length = ProductNameBufferLength;
+            var buffer = new StringBuilder(length);
+            var status = MsiGetProductInfo(productCode, "ProductName", buffer, ref length);
+
+            if (status == ErrorMoreData)
+            {
+                // The reported length leaves out the terminating null character.
+                length++;
+                buffer = new StringBuilder(length);
+                status = MsiGetProductInfo(productCode, "ProductName", buffer, ref length);
+            }
+
+            name = status == ErrorSuccess ? buffer.ToString() : null;
+            return status == ErrorSuccess;
+        }
+
+        /// <summary>
+        /// Lists the codes of all products sharing the upgrade code of the package file.
+        /// </summary>
+        private static IEnumerable<string> GetRelatedProductCodes(string fileName)
+        {
+            var packageProductCode = new StringBuilder(PackageCodeBufferLength);
+            var upgradeCode = new StringBuilder(PackageCodeBufferLength);
+
+            InstallerManager.Instance.ClMsiHandler.FindProductAndUpgradeCode(fileName, packageProductCode, PackageCodeBufferLength, upgradeCode, PackageCodeBufferLength);
+
+            // The list ends at the first null. The upper bound only rules out an endless loop.
+            for (ushort index = 0; index < ushort.MaxValue; index++)
+            {
+                StringBuilder relatedProduct = InstallerManager.Instance.ClMsiHandler.EnumRelatedProducts(upgradeCode, index);
+                if (relatedProduct == null)
+                    yield break;
+
+                yield return relatedProduct.ToString();
+            }
         }
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
